The FPS figure is an average over roughly half a second, so a single long frame barely moves it and is gone from the label by the next refresh. Players who feel a stutter see a healthy number and cannot tell whether the game hitched. When the FPS display is on, show next to the average the lowest rate any single frame ran at over about the last three seconds, worded like "min 8", so that a hitch stays readable after it happens. The average itself, the ping display and the refresh rate should stay as they are.

The label refreshes when at least `RefreshSeconds`, 0.5 s of unscaled time, has passed, and the FPS figure is the frame count divided by that span. That is a sound average, but an average is the wrong tool for spotting a hitch. `Tick` only does `_frames++` for each frame, so a frame of 16 ms and one of 120 ms leave the same trace in the count. The length of an individual frame is never recorded.

Take a window of 24 frames at 1/60 s followed by one frame of 120 ms. That is 25 frames over 0.52 s, so the present label reads "48 FPS" for one refresh, and if the game is smooth again the next one reads "60 FPS". The player felt a visible freeze and saw a mild dip for half a second. With the new lines the first refresh reads "48 FPS  ·  min 8", because 1 / 0.12 is 8.33, and the next reads "60 FPS  ·  min 8". At a perfectly steady 60 the label reads "60 FPS  ·  min 60".

Shortening `RefreshSeconds` would make the dip deeper, but it would also make the number jitter and leave even less time to read it. Stretching the window does the reverse and buries the hitch further. The two needs pull against each other, so I keep the average untouched and track the longest frame separately, with its own longer memory.

For that memory I keep the longest frame of each finished window in a small array of six slots, `_slowest`, and write round it in a ring. Storing every frame of the last three seconds would give the same maximum but would need a buffer sized for an unknown frame rate. One value per window is enough, because the longest frame of the whole stretch is the largest of the six. A hitch therefore appears at the refresh that closes its window, stays for the five after it, and drops out at the next, roughly three seconds later. Each window runs slightly past 0.5 s, so this is approximate.

The frame length comes from `Time.unscaledDeltaTime`, which matches the clock the span already uses, so slow motion or a time scale of zero does not distort it. I take the maximum before the early return on `span < RefreshSeconds`; if it sat after that check, only the frame that happens to close a window would ever be looked at. I show the result as a rate and not as milliseconds because the ping figure probably sits on the same label in milliseconds, and two such numbers side by side would be easy to confuse.

While both displays are off, the existing branch resets `_frames` and `_since` so that turning one on starts a fresh window. The frame history has to follow the same rule, otherwise a hitch from before the label was hidden would come back as a current low. `ClearHistory` empties the slots, the position and the running maximum in that branch. It runs on every hidden frame, but clearing six floats costs next to nothing. If only ping is shown, the history keeps filling, so switching FPS on then gives a low that already covers recent seconds, which is what I want.

Slots that are not filled yet hold 0 and never win the maximum, so early readings simply cover fewer windows. If every slot were 0, dividing would give infinity, so `CloseWindow` returns 0 in that case. A very long frame, for example after a loading stall, also rounds to "min 0". That is honest, and it ages out like any other hitch.

The wording goes through `Loc.F("min {0}", low)`, in the same manner as the "{0} FPS" text beside it. I still have to check how `Loc` treats a text that has no translation entry; it probably falls back to the text itself, but languages that want another word will need an entry. The longer label may also need a glance at its layout. The file's opening comment describes what FPS means and what is reset while hidden, so it has to mention the low and the history too.

A test should feed a window with one 120 ms frame among 60 Hz frames and expect a low of 8 next to an average of 48. It should then run smooth windows and check that the low holds for five more refreshes and returns to 60 on the sixth. Another case should hide the label right after a hitch, show it again, and expect no trace of the old low. The average has to match today's result in all of them.

@@ -1,8 +1,10 @@
 /*
  * Shows an optional FPS and ping label that is refreshed about twice a second from a per-frame
  * Tick. FPS is the number of frames counted since the last refresh divided by the unscaled seconds
- * that passed. Ping is FishNet's round-trip time, shown only while the client is started, and it
- * also sets a colour tier class. While both displays are off, the counter keeps resetting, so
+ * that passed. It is followed by the lowest rate any single frame of the last few windows ran at,
+ * so a short hitch stays readable. Ping is FishNet's round-trip time, shown only while the client
+ * is started, and it also sets a colour tier class. While both displays are off, the counter and
+ * the frame history keep resetting, so
  * turning one on starts a fresh measuring window.
  */
 using FishNet;
@@ -24,7 +26,16 @@
         /// game's time scale do not skew it.
         /// </summary>
         private const float RefreshSeconds = 0.5f;
+        /// <summary>
+        /// How many finished windows the low reading looks back over. Six windows are about three
+        /// seconds, long enough to read the figure after a hitch.
+        /// </summary>
+        private const int HistoryWindows = 6;
         private readonly Label _label;
+        // The longest frame of each recent window, in seconds; 0 marks a slot not filled yet.
+        private readonly float[] _slowest = new float[HistoryWindows];
+        private int _next;
+        private float _longest;
         private int _frames;
         private float _since;
 
@@ -45,9 +56,12 @@
                 // first reading after the label is turned back on.
                 _frames = 0;
                 _since = Time.unscaledTime;
+                ClearHistory();
                 return;
             }
             _frames++;
+            // Taken on every frame, not only on the one that closes the window.
+            _longest = Mathf.Max(_longest, Time.unscaledDeltaTime);
             float span = Time.unscaledTime - _since;
             if (span < RefreshSeconds) return;
             // Worked example: 31 frames over 0.52 s gives 59.6, which rounds to 60 FPS.
@@ -55,7 +69,11 @@
             _frames = 0;
             _since = Time.unscaledTime;
 
-            string text = GameSettings.ShowFps ? Loc.F("{0} FPS", fps) : "";
+            // The window is closed even when only ping is shown, so the history stays current.
+            int low = CloseWindow();
+            string text = "";
+            if (GameSettings.ShowFps)
+                text = Loc.F("{0} FPS", fps) + "  ·  " + Loc.F("min {0}", low);
             // Removes the tier classes v-perf--0 through v-perf--2, so at most the current ping
             // tier stays applied; with ping hidden, none is applied.
             for (int i = 0; i < 3; i++)
@@ -73,5 +91,30 @@
             if (PowerSaver.Idle) text += "  ·  " + Loc.T("tasarruf");
             _label.text = text;
         }
+
+        /// <summary>
+        /// Stores the longest frame of the window that just ended over the oldest slot and returns
+        /// the lowest single-frame rate of the remembered windows, in frames per second.
+        /// </summary>
+        private int CloseWindow()
+        {
+            _slowest[_next] = _longest;
+            _next = (_next + 1) % HistoryWindows;
+            _longest = 0f;
+
+            float worst = 0f;
+            foreach (float seconds in _slowest)
+                worst = Mathf.Max(worst, seconds);
+            // Worked example: a longest frame of 0.12 s gives 8.33, which rounds to 8.
+            return worst > 0f ? Mathf.RoundToInt(1f / worst) : 0;
+        }
+
+        /// <summary>Forgets all remembered frames, so an old hitch is not shown as current.</summary>
+        private void ClearHistory()
+        {
+            System.Array.Clear(_slowest, 0, HistoryWindows);
+            _next = 0;
+            _longest = 0f;
+        }
     }
 }
